The device chosen through CurrentDevice is saved as "Device.CurrentDeviceId", but that saved id is never read back. At startup, Initialize always makes the device flagged as selected current and then overwrites the saved id with it. An operator's choice of robot model is therefore lost on every restart. Initialize should restore the saved device when it is still present and visible, and otherwise behave as it does today.

Today Initialize ends by assigning `Devices.FirstOrDefault(d => d.IsSelected)` to CurrentDevice. The setter then writes that device's id as text into the Values row "Device.CurrentDeviceId". It creates the row when missing and overwrites it otherwise. Nothing in the manager ever reads that row, so the stored id only flows one way. Whatever device the operator picked last time is replaced at startup by the one with IsSelected. Because `_CurrentDevice` starts out null, the setter writes during Initialize whenever a selected device exists, so the saved choice is actively overwritten rather than just ignored.

I want Initialize to prefer the stored device. The lookup goes in a small private helper next to RefreshDevices. It reads the Values row under the lock on `Database.SyncRoot`, as the setter does, and then searches the freshly rebuilt Devices collection in memory. It compares by `d.DeviceId.ToString()` against the stored text, which is exactly the format the setter writes, so I do not need to guess the numeric type of DeviceId. The device must also be visible. SynchronizeDeviceModelDescriptions hides every device whose brand differs from the driver's, so a saved id from another driver's brand must not win. I write `IsVisible == true` so the check compiles whether that column is a plain or nullable bool. When the row is missing or empty, or the id no longer matches a visible device, the helper returns the old result, the first device with IsSelected.

I considered the alternative of keeping IsSelected as the single source of truth and making the setter update the flags. That would change what the setter writes and touch the selection logic in the synchronization. Reading back the value that is already stored is smaller and reuses the existing persisted format without changing it. I leave the IsSelected flags themselves untouched.

Two examples. Take visible devices A with id 1 and IsSelected, and B with id 2, with the row holding "2". Today CurrentDevice becomes A and the row is rewritten to "1". With the change CurrentDevice becomes B and the row stays "2". If the row holds "7", or names a hidden device of another brand, both versions give A. With no row at all, the behaviour is also unchanged.

The startup test that compares `CurrentDevice.DeviceId` with the stored value still holds, because the setter writes whatever device ends up current. The comment above the assignment in Initialize and the file header both describe the old "selected device" rule and need wording for the new order. A test should cover several cases. First, set the row to a visible non-selected device's id and check that it becomes current. Second, use an unknown id and check the fallback to the selected device. Third, use the id of a hidden device and check that it is ignored.

@@ -3,7 +3,8 @@
  * the models reported by a robot device driver. Initialize loads the stored devices and bins into
  * observable collections and merges the driver's model descriptions into the database. The merge
  * adds, updates, hides and deletes entries, and bins are matched per device by bin number.
- * Initialize then rebuilds the collections and makes the selected device current. Setting
+ * Initialize then rebuilds the collections and makes current the device stored by an earlier run,
+ * or else the selected device. Setting
  * CurrentDevice stores the chosen device id as a named value, under the lock on the database's
  * SyncRoot.
  */
@@ -85,6 +86,32 @@
             Database.SaveChanges();
         }
 
+        /// <summary>
+        /// Returns the device whose id the CurrentDevice setter stored in "Device.CurrentDeviceId",
+        /// if it is still in the Devices list and visible. Otherwise returns the first selected
+        /// device, or null when there is none.
+        /// </summary>
+        private Device FindInitialCurrentDevice()
+        {
+            Values storedDeviceId;
+            lock (Database.SyncRoot)
+            {
+                storedDeviceId = Database.Values.FirstOrDefault(v => v.Name == "Device.CurrentDeviceId");
+            }
+
+            if (storedDeviceId != null && !string.IsNullOrEmpty(storedDeviceId.Value))
+            {
+                Device storedDevice = Devices.FirstOrDefault(d => d.IsVisible == true && d.DeviceId.ToString() == storedDeviceId.Value);
+                if (storedDevice != null)
+                {
+                    Logger.DebugFormat("Restoring stored CurrentDevice '{0}'", storedDevice.Type);
+                    return storedDevice;
+                }
+            }
+
+            return Devices.FirstOrDefault(d => d.IsSelected);
+        }
+
         #region Bin Synchronization
 
         /// <summary>
@@ -293,9 +320,10 @@
             DeviceBins = new ObservableCollection<DeviceBin>();
 
             RefreshDevices();
-            // With no selected device this assigns null, which the setter rejects when a robot
-            // device is available.
-            CurrentDevice = Devices.FirstOrDefault(d => d.IsSelected);
+            // The device stored by an earlier run wins if it is still visible; otherwise the
+            // selected one is taken. With neither this assigns null, which the setter rejects when
+            // a robot device is available.
+            CurrentDevice = FindInitialCurrentDevice();
 
             Logger.DebugFormat("DeviceManager: {0} Devices", Devices.Count);
             Logger.DebugFormat("DeviceManager: {0} DeviceBins", DeviceBins.Count);
